Let an asteroid event be aimed at a chosen place in the scene. Today a spawn window only has a spawn origin, and the travel direction is worked out from that origin's world position so that asteroids head roughly toward the world origin. A designer who wants a shower to come down on a base elsewhere cannot do so without moving the spawn area. It should be possible to pick an optional scene object to attack, with asteroids landing within the existing attack radii around it and the editor gizmos showing that area. Events without one must behave exactly as before.

The direction of a window comes from one expression. It takes `spawnOrigin.position`, adds `attackRadiusMin` on every axis plus some jitter, negates the result and normalises it. Negating a world position gives a vector pointing back to the world origin, so the shower can only head there, give or take the attack radii. Nothing in that expression stands for a destination, so the only way to steer a shower is to move the place it comes from.

Numbers make this plain. Put `spawnOrigin` at (0, 200, 0) with both attack radii at 10, so the jitter is zero. The point is (10, 210, 10) and the direction is about (-0.048, -0.998, -0.048). An asteroid starting at the origin transform reaches height zero near (-9.5, 0, -9.5). If the base to be attacked stands at (300, 0, 0), no value of the angles or spawn radii changes that direction, because only the origin's position and the attack radii enter into it.

The need is therefore a destination, and the natural form is an optional `Transform` next to the attack radii, in the same style as `spawnOrigin`. I call it `attackTarget`. A `Transform` is better than a raw vector because designers already place the origin that way, and because a target that moves is followed: its position is read each time an asteroid is spawned. An asteroid already in flight keeps the direction it was given, which suits falling rock better than homing.

The simplest option would be to replace the window's cached direction with one from `spawnOrigin` to the target. I decide against it. Asteroids start at random points spread around the origin, so a shared parallel direction carries that whole spread over to the far end, and a wide spawn area would mostly miss a small base. Aiming from each asteroid's own `spawnPoint` makes the attack radii mean what their names suggest: they bound where the asteroids come down, whatever the size of the spawn area.

So with a target set, each asteroid draws its own aim point in the ring between `attackRadiusMin` and `attackRadiusMax`, level with the target. I pick the radius as the square root of a uniform value between the squared radii, since a plain uniform radius would crowd points toward the inner edge. With the example above and both radii at 10, one possible aim point is (310, 0, 0). From a spawn point of (0, 200, 0) the direction becomes about (0.840, -0.542, 0), and the path crosses height zero at the edge of the ring around the base.

Without a target, `GetTravelDirection` returns `velocityVector` straight away, before any random number is drawn. Existing events have nothing assigned in the new field, so they get the same direction by the same path, and the first example still gives (-0.048, -0.998, -0.048). The window calculation itself stays where it is and runs whether or not a target exists. It costs very little, and it means that if the target object is destroyed in the middle of a window, later asteroids fall back to a valid shared direction.

One degenerate case deserves handling. If an aim point happens to coincide with the spawn point, the difference is zero and normalising it leaves a zero vector, which would probably leave an asteroid hanging in place. The shared direction is already at hand, so I return that instead. Swapped radii need no special treatment, because `Random.Range` on floats accepts its bounds in either order, and two equal radii simply give a circle.

The callback still relies on a local, because a lambda in a struct cannot capture `this`. I keep `velocityVectorCache` and only change what fills it, so the direction is settled before the spawn call begins. The event component holds these structs in a serialized array and at least one of its loops goes over them with `foreach`, which hands out copies. The new aiming stores nothing in the struct, so it adds no state that such a copy could lose.

The gizmos have to follow, or they would mislead. The red attack spheres are drawn around `spawnOrigin`; with a target they belong around the target, since that is where the aim points fall. I also draw a red line from origin to target so that the pairing is readable when several events share a scene. With no target, the spheres stay exactly where they are. The opening comment and the one above the direction calculation need a few words too, as both describe a single shared direction.

A test should pin down three things. With no target, the direction handed to the asteroid equals the window's cached one. With a target, following the direction from the spawn point down to the target's height lands at a distance between the two radii, within a small tolerance. And moving the target between two spawns in the same window changes where the second one heads. In the editor, it is worth checking that the red spheres jump to the target when it is assigned and return to the origin when it is cleared.

@@ -2,8 +2,9 @@
  * Holds one time-of-day spawn window as a serializable struct. While the day-night clock lies
  * between fromTime and toTime, it picks one travel direction for the window. At random intervals
  * it then spawns a random asteroid prefab over the network at a random point around spawnOrigin,
- * moving in that direction. Leaving the window clears the cached direction, so the next window
- * picks a new one.
+ * moving in that direction. If an attackTarget is set, each asteroid instead flies toward its own
+ * random point between the attack radii around that target. Leaving the window clears the cached
+ * direction, so the next window picks a new one.
  */
 using HawkNetworking;
 using System;
@@ -18,6 +19,11 @@
 	[SerializeField] private Transform spawnOrigin;
 	[SerializeField] private float spawnAsteroidRadiusMin;
 	[SerializeField] private float spawnAsteroidRadiusMax;
+	/// <summary>
+	/// Optional. When empty, all asteroids of a window share one direction based on spawnOrigin.
+	/// </summary>
+	[Tooltip("Optional. Asteroids fly toward random points between the attack radii around this object.")]
+	[SerializeField] private Transform attackTarget;
 	[SerializeField] private float attackRadiusMin;
 	[SerializeField] private float attackRadiusMax;
 	[SerializeField] private float spawnAngleMin;
@@ -44,6 +50,7 @@
 				// random jitter up to the radius span, then negates and normalises it. With
 				// spawnOrigin at zero, both radii 10 and zero jitter, the point is (10,10,10) and
 				// the direction about (-0.577,-0.577,-0.577), toward the world origin.
+				// With an attackTarget set this is only the fallback, see GetTravelDirection.
 				velocityVector = spawnOrigin.position + (Vector3.one * radius + UnityEngine.Random.insideUnitSphere * (attackRadiusMax - radius));
 				velocityVector = -velocityVector;
 				velocityVector.Normalize();
@@ -80,9 +87,9 @@
 		if (assetReference != null)
 		{
 			Vector3 spawnPoint = GetRndSpawnPoint();
-			// A lambda inside a struct cannot capture this, so the direction is copied to a local
-			// for the spawn callback.
-			Vector3 velocityVectorCache = velocityVector;
+			// A lambda inside a struct cannot capture this, so the direction is worked out into a
+			// local for the spawn callback.
+			Vector3 velocityVectorCache = GetTravelDirection(spawnPoint);
 
 			NetworkPrefab.SpawnNetworkPrefab(assetReference, (networkBehaviour) => 
 			{
@@ -105,6 +112,39 @@
 				}
 			}, spawnPoint, Quaternion.identity);
 		}
+	}
+
+	/// <summary>
+	/// Gives the normalised travel direction for an asteroid starting at spawnPoint. Without an
+	/// attackTarget this is the direction shared by the whole window.
+	/// </summary>
+	private Vector3 GetTravelDirection(Vector3 spawnPoint)
+	{
+		if (!attackTarget)
+			return velocityVector;
+
+		Vector3 direction = GetRndAttackPoint() - spawnPoint;
+
+		// A zero vector cannot be normalised, so the shared direction is used instead.
+		if (direction == Vector3.zero)
+			return velocityVector;
+
+		direction.Normalize();
+		return direction;
+	}
+
+	/// <summary>
+	/// Picks a random point level with attackTarget, between attackRadiusMin and attackRadiusMax
+	/// away from it.
+	/// </summary>
+	private Vector3 GetRndAttackPoint()
+	{
+		float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+		// Picking between the squared radii spreads the points evenly over the area of the ring
+		// instead of crowding them toward the inner edge.
+		float radius = Mathf.Sqrt(UnityEngine.Random.Range(attackRadiusMin * attackRadiusMin, attackRadiusMax * attackRadiusMax));
+
+		return attackTarget.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
 	}
 
 	private Vector3 GetRndSpawnPoint()
@@ -133,9 +173,15 @@
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireSphere(spawnOrigin.position, spawnAsteroidRadiusMin);
 
+			// The attack radii lie around the target if there is one, otherwise around spawnOrigin.
+			Vector3 attackCentre = attackTarget ? attackTarget.position : spawnOrigin.position;
+
 			Gizmos.color = Color.red;
-			Gizmos.DrawWireSphere(spawnOrigin.position, attackRadiusMin);
-			Gizmos.DrawWireSphere(spawnOrigin.position, attackRadiusMax);
+			Gizmos.DrawWireSphere(attackCentre, attackRadiusMin);
+			Gizmos.DrawWireSphere(attackCentre, attackRadiusMax);
+
+			if (attackTarget)
+				Gizmos.DrawLine(spawnOrigin.position, attackCentre);
 		}
 	}
 }
